Any effect can grant a reroll through `SetReRoll` as often as it is triggered. Nothing tracks how many rerolls a single roll has used, so one card execution can be rerolled without end. Designers want to cap rerolls per roll, the same way potion use is already locked per roll. Other code also needs to ask whether a further reroll is still allowed and how many have been used. When the cap is reached, further reroll grants for that roll are ignored. The cap and the count both start fresh each time a new card is bound for execution.

Today `SetReRoll` always does the same thing. It resets `diceToReRoll`, copies the reroll settings into the result panel, sets `resultPanel.isReRoll = true` and clears the success panel. If the panel is open it also re-renders it. `ExecuteReroll(false)` then dispatches a `ReRollCommand`, and `ExecuteReroll(true)` shows the current result again through `showReRollResult`. None of these steps records that a reroll happened, and `SetReRoll` checks nothing before it enables rerolling. Per-roll state does exist: `BindExecution` resets `potionLockPerRoll`, `usedCardIds` and `beforeRollReults`. Rerolls are simply not part of it, so an unlimited number of rerolls per roll is the only behaviour available.

I want two pieces of per-roll state next to `potionLockPerRoll`. The first is a limit, `reRollLimitPerRoll`, where a negative value means no limit. The second is a read-only count, `reRollsThisRoll`. A `CanReRoll` property joins the two: it is true when the limit is negative or the count is still below the limit. Other code, such as a condition similar to the one that already reads `resultPanel.isReRoll`, can then ask whether another reroll may be granted without repeating the comparison.

The limit is a plain public field initialised to -1, in the same style as `isBattle`. An auto-property would start at 0, and a limit of 0 before the first `BindExecution` would quietly forbid all rerolls. The count is a property with a private setter, because only this class should move it. `BindExecution` resets the count to 0 and the limit to -1, next to the `potionLockPerRoll` reset. Each new card execution therefore starts unlimited. An effect that wants a cap has to set it after the card is bound. That order matches how `potionLockPerRoll` already behaves.

The count grows only in the non-skip branch of `ExecuteReroll`, just before the `ReRollCommand` is dispatched. A skip re-displays the current result without actually rerolling, so it should not use up the allowance. I considered counting inside `showReRollResult` instead. It is reached by the skip path too, and it is probably also reached when the dispatched command finishes, so a real reroll would be counted twice and a skip once. Counting where the command is issued is the one place that matches an actual reroll.

The limit is enforced in `SetReRoll`, where the reroll is granted. When `CanReRoll` is false, the method logs and returns before it touches any panel field. `isReRoll`, the selection settings and the success panel stay as they are, and the panel is not re-rendered. I prefer this to blocking in `ExecuteReroll`. If the grant were accepted and the execution then refused, the player would see reroll controls that do nothing. I do not call `DisableReRoll` on the ignored path either, so the ignored call leaves the panel exactly as the previous state left it.

Some examples. With the limit set to 1 after binding, the first `SetReRoll` sees count 0 < 1 and enables rerolling. `ExecuteReroll()` raises the count to 1 and dispatches. A second `SetReRoll` then sees 1 < 1 as false and is ignored. Today that second call sets `isReRoll = true` again and re-renders the open panel. With the limit left at -1, every call passes, exactly as now. With a limit of 0, even the first grant is ignored.

One edge case remains. Two `SetReRoll` calls can both be accepted before any execution, because the count only moves on execution. The limit therefore caps rerolls performed, not grants pending, and I think that is the more useful meaning. A skipped reroll followed by another grant is still allowed, because skips are not counted.

Tests should cover these points. The count and limit reset in `BindExecution`. A skip leaves the count unchanged, while a dispatched reroll raises it by one. `CanReRoll` is true for negative limits, and `SetReRoll` leaves `resultPanel.isReRoll` and `reRollableDices` untouched once the limit is reached. Existing callers that never set a limit must see no difference.

@@ -42,6 +42,26 @@
 
     public PotionLockType potionLockPerRoll { get; set; }
 
+    /// <summary>
+    /// Maximum number of rerolls allowed for the current roll; a negative value means no limit.
+    /// BindExecution resets it to no limit, so set it after the card is bound.
+    /// </summary>
+    public int reRollLimitPerRoll = -1;
+
+    /// <summary>
+    /// Number of rerolls dispatched for the current roll; BindExecution resets it to zero.
+    /// Skipped rerolls are not counted.
+    /// </summary>
+    public int reRollsThisRoll { get; private set; }
+
+    /// <summary>
+    /// Returns true while another reroll may still be granted for the current roll.
+    /// </summary>
+    public bool CanReRoll
+    {
+        get { return reRollLimitPerRoll < 0 || reRollsThisRoll < reRollLimitPerRoll; }
+    }
+
     public enum PotionLockType
     {
         NONE,
@@ -89,6 +109,12 @@
 
     public void SetReRoll(DiceController.Mode reRollableDices, int amount, bool orMore = false)
     {
+        // Once the per-roll limit is used up, the request is ignored and the panel is left as is.
+        if (!CanReRoll)
+        {
+            Debug.Log(string.Format("SetReRoll ignored: limit of {0} rerolls per roll reached", reRollLimitPerRoll));
+            return;
+        }
         // Resets the chosen dice so a new reroll selection starts empty. The panel is re-rendered
         // only when it is already open; otherwise the settings take effect at its next Init.
         resultPanel.diceToReRoll = DiceController.Mode.NONE;
@@ -109,11 +135,14 @@
     public void ExecuteReroll(bool isSkip)
     {
         // Skipping shows the current result again through the reroll display path instead of
-        // dispatching a ReRollCommand.
+        // dispatching a ReRollCommand. Only dispatched rerolls count toward the per-roll limit.
         if (isSkip)
             showReRollResult(resultPanel.currentRollResult);
         else
+        {
+            reRollsThisRoll++;
             CommandDispatcher.Get.InsertCommand(new ReRollCommand(resultPanel.diceToReRoll, false));
+        }
     }
 
     public void DisableReRoll()
@@ -128,6 +157,8 @@
 			CleanUpCard();
         Debug.Log("BindExecution: " + card.GetModel().id);
 		potionLockPerRoll = PotionLockType.NONE;
+        reRollLimitPerRoll = -1;
+        reRollsThisRoll = 0;
         usedCardIds.Clear();
         beforeRollReults.Clear();
         BindCard(card, rollExecutionCardSlot);
